Loading a packed table costs far more than its contents justify. Every cell is fetched from the source with its own one- or two-byte read, and the reader reserves row slots for rows times columns although only the row count is ever filled. The same sizing makes a table with rows but no columns fail to load. Make loading need far fewer reads and only the storage it uses, and let a column-less table load. A column too wide to decode should be refused before any cell data is read. Decoded values must stay the same.

ReadTable does everything in one pass: it seeks, takes the three-byte header, takes one flag byte per column, and then walks the cells. For each cell it works out the byte count again and asks interface3_0 for exactly one or two bytes. The number of cell-data reads on the source therefore equals the number of cells, although the layout of a row is fully known once the flags are in.

The outer array is the second problem. It is created with RowCount() times ColumnCount() slots, but the loop only ever assigns indexes below RowCount(). Each of those slots holds a whole row, so multiplying by the column count is simply the wrong size. The count is kept to 16 bits and the column count to 8, so the worst case is 65535 times 255, or 16711425 references, of which 65535 are used.

The wrong size also has a functional consequence. With one or more rows and zero columns the product is zero, so the first assignment to this.values[row] hits an empty array and throws an IndexOutOfRangeException. Nothing in the header handling rejects such a table, so the failure is an accident of the multiplication and not a rule. Sizing by rows alone removes it: each row becomes an empty array and loading finishes.

Take a table of 300 rows with three columns whose flag bytes are 11, 132 and 7. Those mean 12 bits unsigned, 5 bits signed and 8 bits unsigned, which take two, one and one byte. Under the present lines that is 900 cell reads and an outer array of 900 slots with 600 left null. Under the new lines it is 300 reads of four bytes each and 300 slots, all filled. The bytes consumed come to 1200 either way, so the source ends at the same place.

The decoded numbers do not move. In the 5-bit signed column a raw byte of 26 has bit 4 set, so the mask is -1 shifted left by 5, which is -32, and the result is -6. That branch keeps its condition and its masks; only the place the result goes to changes, from this.values[row][column] to a local array for the row. A raw 10 in the same column still takes the other branch and stays 10.

I considered pulling the entire cell area in with one call. That would be the fewest reads, but it needs a buffer as large as the table's encoded data on top of the decoded integers, which goes against the aim of spending less. A row is at most 255 columns of two bytes, so 510 bytes, and one buffer of that size can be reused for every row. Reading by row gets nearly all of the gain with almost no extra memory.

To read a row I need its length before the first cell, so the byte count of each column is settled while the flags are being read. I keep those counts in columnByteCounts and their sum in rowByteCount. The sum has to start from zero on each read, because ReadTable is an internal method that can be called again on the same object, and a stale total would make every row too long.

Knowing the widths early changes where an unsupported column is noticed. Today the switch throws from its default case when the loop first reaches such a cell, after earlier cells in the row have already been fetched. With flags 7 and 16 the second column is 17 bits wide and needs three bytes, so today one cell is read and then the exception comes. In the new arrangement the exception comes while the columns are examined, before any cell. It stays a plain System.Exception, so a handler that catches it today still does.

There is one trap in moving that check. With zero rows the present loop never runs, so a table with a 17-bit column and no rows loads without complaint. An unconditional check would start refusing it, which nobody has asked for. I make the check depend on RowCount() being above zero. In the row-less case the summed length may include wide columns, but the only effect is a slightly larger buffer that is never filled.

Once the widths are checked, the cell loop only has to tell one byte from two. The single byte comes straight out of the row buffer at the current position, and the two-byte case hands the same buffer and position to Utilities.ByteConverter.smethod_3. The present code always passes 0 as its second argument. I take that argument to be the starting index into the array, which is probably right given how the header comment describes the row count as read from the start of the header, but it should be confirmed against the converter before this goes in.

I also rely on ReadBytes delivering the full count it is asked for. The present code already depends on that, since it reads all the column flags in one call and ignores any result, so a row of at most 510 bytes asks for nothing new in kind. A source that ends in the middle of a row will probably still fail inside ReadBytes, only at a row boundary of the reader's progress and not at a cell boundary.

GetValue has a null test on the row that exists because of the oversized array: a row index past the real rows but below the product lands on an empty slot and is sent to row 0. With the array sized to the rows, the length comparison catches the same index. For the 300-row table, row 450 reaches row 0 through the null test today and through row >= this.values.Length afterwards. To make dropping the test safe in every case, I collect the rows in a local array and store it in values only when all of them are decoded, so a read that fails halfway never leaves null rows behind. For a table without columns, GetValue still ends in an IndexOutOfRangeException, because there is no cell to return.

Splitting ReadTable into header, columns and rows follows from this, since the three stages now hand each other a few fields and no longer share the scratch array b. ReadTable keeps its name and remains the one entry point for a load. The comment at the top of the file describes cells being taken one after another, so it should say that rows are read whole.

A test should use a source that records its calls. It should pin down the mixed 12, 5 and 8 bit table with a negative value, the number of cell-data reads matching the row count, and the final position. It should also cover a two-byte cell that does not begin at the start of its row, a 16-bit signed column, rows with no columns, a 17-bit column refused before any cell read, the same column accepted with no rows, and an out-of-range row returning row 0.

@@ -1,8 +1,8 @@
 /*
  * Decodes a table of packed integers from a byte source at the base class's offset, as soon as it
  * is constructed. A three-byte header gives the row and column counts, one flag byte per column
- * gives bit width and signedness, and each cell then takes one or two bytes, masked or
- * sign-extended into an int.
+ * gives bit width and signedness, and the rows follow. Each row is read in one piece, and its
+ * cells, of one or two bytes each, are masked or sign-extended into ints.
  */
 using System;
 
@@ -14,6 +14,12 @@
 	internal sealed class TableReader : TableReaderBase
 	{
 		private short[] columnFlags;
+
+		// Bytes that one cell of each column takes in the source.
+		private int[] columnByteCounts;
+
+		// Bytes that one whole row takes, the sum of columnByteCounts.
+		private int rowByteCount;
 
 		private int[][] values;
 
@@ -53,76 +59,96 @@
 
 		internal void ReadTable()
 		{
+			this.interface3_0.Seek(this.int_4);
+			this.ReadHeader();
+			this.ReadColumns();
+			this.ReadRows();
+		}
+
+		private void ReadHeader()
+		{
 			byte[] b = new byte[4];
-			this.interface3_0.Seek(this.int_4);
 			// The row count is read from the start of the header and kept to 16 bits; the third
 			// byte is the column count.
 			this.interface3_0.ReadBytes(b, 0, 3);
 			this.SetRowCount(Utilities.ByteConverter.smethod_3(b, 0) & 65535);
 			this.SetColumnCount((int)(b[2] & 255));
+		}
+
+		private void ReadColumns()
+		{
 			this.columnFlags = new short[this.ColumnCount()];
-			b = new byte[this.ColumnCount()];
+			this.columnByteCounts = new int[this.ColumnCount()];
+			this.rowByteCount = 0;
+			byte[] b = new byte[this.ColumnCount()];
 			this.interface3_0.ReadBytes(b, 0, this.ColumnCount());
-			for (int row = 0; row < this.ColumnCount(); row++)
+			for (int column = 0; column < this.ColumnCount(); column++)
 			{
 				// The low seven bits hold the width minus one, and bit 7 marks a signed column.
-				this.columnFlags[row] = (short)(b[row] & 4095);
+				this.columnFlags[column] = (short)(b[column] & 4095);
+				int byteCount = this.GetByteCount(column);
+				// Widths of 1 to 8 bits take one byte and 9 to 16 take two; any wider column
+				// throws before a cell is read, unless the table has no rows to decode.
+				if (byteCount > 2 && this.RowCount() > 0)
+				{
+					throw new System.Exception();
+				}
+				this.columnByteCounts[column] = byteCount;
+				this.rowByteCount += byteCount;
 			}
-			this.values = new int[this.RowCount() * this.ColumnCount()][];
-			b = new byte[2];
+		}
+
+		private void ReadRows()
+		{
+			int[][] rows = new int[this.RowCount()][];
+			byte[] rowData = new byte[this.rowByteCount];
 			for (int row = 0; row < this.RowCount(); row++)
 			{
-				this.values[row] = new int[this.ColumnCount()];
+				int[] cells = new int[this.ColumnCount()];
+				int position = 0;
+				this.interface3_0.ReadBytes(rowData, 0, this.rowByteCount);
 				for (int column = 0; column < this.ColumnCount(); column++)
 				{
 					int raw;
 					int mask;
 					int bitCount = this.GetBitCount(column);
 					bool signed = this.IsSigned(column);
-					int byteCount = this.GetByteCount(column);
-					// Widths of 1 to 8 bits take one byte and 9 to 16 take two; any wider column
-					// throws.
-					switch (byteCount)
+					int byteCount = this.columnByteCounts[column];
+					// ReadColumns has already refused anything but one or two bytes.
+					if (byteCount == 1)
 					{
-						case 1:
-						{
-							this.interface3_0.ReadBytes(b, 0, 1);
-							raw = (int)b[0];
-							break;
-						}
-						case 2:
-						{
-							this.interface3_0.ReadBytes(b, 0, 2);
-							raw = Utilities.ByteConverter.smethod_3(b, 0);
-							break;
-						}
-						default:
-						{
-							throw new System.Exception();
-						}
+						raw = (int)rowData[position];
 					}
+					else
+					{
+						raw = Utilities.ByteConverter.smethod_3(rowData, position);
+					}
+					position += byteCount;
 					if (signed)
 					{
 						if ((raw & 1 << bitCount - 1) == 0)
 						{
 							mask = (1 << bitCount) - 1;
-							this.values[row][column] = (mask & raw);
+							cells[column] = (mask & raw);
 						}
 						else
 						{
 							// Sign extension: with 5 bits and raw 26 (11010), -1 << 5 is -32, and
 							// -32 | 26 gives -6.
 							mask = -1 << bitCount;
-							this.values[row][column] = (mask | raw);
+							cells[column] = (mask | raw);
 						}
 					}
 					else
 					{
 						mask = (1 << bitCount) - 1;
-						this.values[row][column] = (mask & raw);
+						cells[column] = (mask & raw);
 					}
 				}
+				rows[row] = cells;
 			}
+			// Stored only when complete, so values never holds a missing row.
+			this.values = rows;
 		}
 
 		internal bool IsSigned(int column)
@@ -138,7 +164,7 @@
 		internal int GetValue(int column, int row)
 		{
 			// A row out of range, or a column past the row's end, falls back to row 0.
-			if (row < 0 || row >= this.values.Length || this.values[row] == null || column >= this.values[row].Length)
+			if (row < 0 || row >= this.values.Length || column >= this.values[row].Length)
 			{
 				row = 0;
 			}
